Let the GNSS event sink be switched to another receiver simply by registering it again. Today a second registration leaves the first receiver subscribed with no way to cancel it, so its events keep arriving alongside the new ones. Only the latest receiver should feed the sink. A receiver without the event interface must not cost us the current subscription, and an unreachable old receiver must not block the switch.

Register stores the container, the connection point and the cookie straight into the three fields, whatever they held before. The cookie is the only handle with which a subscription can be cancelled, so a second Register loses the first one for good. The comment above Advise admits this. The wrapper keeps one readonly sink for its lifetime and attaches its handlers to it, so a leftover subscription would reach the same handlers as the new one. Whether the wrapper always calls Unregister before registering again still has to be checked, but the sink should not depend on it.

Take receiver A, whose Advise returns cookie 7, then receiver B, which returns 3. Under the present lines the fields end up with B's connection point and 3, while 7 is gone and A still holds the sink. With the change, the second Register calls Unadvise(7) on A's connection point, sets the cookie to 0, and then advises B and stores 3. Registering A twice gives two live subscriptions today, so each event probably arrives twice; afterwards there is one.

The order matters. I do the cast and FindConnectionPoint into locals first, and only then let go of the current receiver. If the new object fails either step, the exception reaches the caller as it does now, but the fields still describe the working subscription. I could go further and advise the new receiver before dropping the old one, so that a failing Advise also costs nothing. I decide against it: registering the same receiver again would hold two subscriptions for a moment, and a connection point that accepts only one sink would refuse the second. The price is that a failure in Advise itself leaves the sink subscribed to nothing, which the caller learns from the exception.

Throwing an exception from a second Register would be the other simple answer, but it turns a call that succeeds today into a failure and does not give the switch. The same concern applies to an old receiver that has gone away. Unadvise on it would probably raise a COMException, or an InvalidComObjectException if its wrapper has been released, and today's Register never touches the old receiver at all. I therefore swallow those two types during the switch and let anything else through. The cookie is cleared in either case, so a later failing Advise cannot leave the old number paired with the new connection point.

A cookie of 0 means nothing is advised, so a first Register skips the release and behaves as before. A test with fake connection points should pin down that a switch unadvises the old cookie exactly once and before the new Advise, that a failing lookup leaves the old subscription alone, and that a COMException from the old receiver does not stop the new one from being advised.

@@ -112,11 +112,16 @@
             Guid iid = GuidHelper.GetGuid(typeof(_IGPSInterfaceEvents));
             // The cast goes through COM QueryInterface; it throws InvalidCastException if the
             // receiver object does not support connection points.
-            _eventSinkConnectionPointContainer = (IConnectionPointContainer)gnss;
-            _eventSinkConnectionPointContainer.FindConnectionPoint(ref iid, out _eventSinkConnectionPoint);
+            IConnectionPointContainer container = (IConnectionPointContainer)gnss;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref iid, out connectionPoint);
+            // The current receiver is let go only after the new one has proved to expose the event
+            // interface, so a failed lookup leaves the existing subscription in place.
+            ReleaseCurrentReceiver();
+            _eventSinkConnectionPointContainer = container;
+            _eventSinkConnectionPoint = connectionPoint;
             // Advise hands this object to the receiver as its event sink and returns the cookie
-            // that Unregister needs; calling Register twice without Unregister would overwrite the
-            // first cookie and leave that subscription unreachable.
+            // that Unregister needs.
             _eventSinkConnectionPoint.Advise(this, out _eventSinkCookie);
         }
 
@@ -136,6 +141,35 @@
         }
         #endregion
 
+        #region private methods - subscription handling
+        /// <summary>
+        /// Cancel the subscription at the current receiver, if there is one, before the sink is
+        /// handed to another receiver
+        /// </summary>
+        private void ReleaseCurrentReceiver()
+        {
+            // A cookie of 0 means that the sink is not advised.
+            if (_eventSinkCookie == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                _eventSinkConnectionPoint.Unadvise(_eventSinkCookie);
+            }
+            catch (COMException)
+            {
+                // The old receiver is no longer reachable; this must not block the new one.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The old receiver object has already been released.
+            }
+            _eventSinkCookie = 0;
+        }
+        #endregion
+
         #region implement interface callback
 
        /// <summary>
